LoadPosition trusts the saved layout completely, so incomplete or outdated data restores items badly. A missing scale shrinks an item to nothing, a hand without a player stops the load with an exception, and siblings that were never saved get shuffled. A path that leads back to the item or its children is taken as a parent.

Restoring should cope: keep the item's own scale, treat such a hand as an ordinary parent, leave unsaved siblings unmoved, queue items whose path leads to themselves, and ignore non-finite numbers. An item without a parent should not overwrite its saved place. Complete saves must restore as today, with the stored keys unchanged.

LoadPosition rebuilds an item from several separate PlayerPrefs keys: a path, two coordinates, a scale, an angle and a sibling index. Apart from needSave and a negative sibling index, the only thing it really tests is whether GameObject.Find returns something for the path. Once that passes, every other value except a negative sibling index is used as it comes, and each has its own way of being wrong. I want one consistent rule: a usable value is applied exactly as now, and an unusable one does as little harm as possible.

The scale is the plainest case. It is read with a default of 0 and then multiplied into Vector3.one. If the path is present but the scale key is not, the item ends up in the right place with a scale of (0, 0, 0), so the player cannot see it or grab it. Level classes override SavePosition, DragToolLevel7 among them, so a level that stores only part of the set is conceivable, although I would have to check each one to know whether any does.

Take an item whose own scale is 0.8, with a valid path and no scale key. Today the read gives 0 and the item collapses. With the new reading, the fallback is the item's own localScale.x, so it comes back at 0.8. I take that number before calling SetParent, because SetParent in its default form keeps the world size and may rewrite localScale under a differently scaled parent. Reading it afterwards would mix the old parent's scale into the result.

A stored 0 is a different matter from a missing key. A level may shrink an item away on purpose and save it like that, and the present code restores it faithfully. I leave that alone: the fallback applies only when the key is absent or when the number is NaN or infinite. Position and angle keep their default of 0, since the parent's origin with no rotation is a reasonable place to land and it is what happens now. The same small reader serves all four floats, so the check for non-finite numbers is in one place.

The path needs a second test besides being found. GameObject.Find works by name, and names here are not guaranteed to be unique, so the path can lead to the item itself or to something inside it. Neither can ever be its parent. Today the code would still hand that object to SetParent, which probably refuses it, and then apply coordinates meant for another parent to wherever the item happens to be.

Transform.IsChildOf answers this neatly, because it is true for the transform itself as well as for its descendants. When it holds, I treat the saved parent as not found. The comment on the path already says that an item whose parent is not in the scene is queued in loadItemList, so this case joins an outcome that exists instead of needing a new one. It also means Find is called once per load and its result reused, where now it is called twice with the same path.

The hand branch decides purely on the name of the parent, HandL or HandR. It then switches off the Rigidbody2D, sets nowCollider and state, and only after that reaches through transform.parent.parent for a DragToolPlayer. If the hand has no parent, or its parent carries no such component, the assignment to getObj throws. By then the item is already half held: its physics is off and state says "get", but it has no owner, and the later removal from loadItemList never runs.

I look the player up first and enter the held branch only when there is one. An object that is merely called HandL is then an ordinary parent: the item keeps its physics, and loading carries on to the sibling order. The alternative was to queue the item as if its parent were missing, but the parent was found and the coordinates are relative to it, so placing it there is closer to what was saved. For a real hand the same fields get the same values as before.

Sibling order has a subtler fault. Each DragTool under the parent is read with a default of -1, and that -1 is allowed to lower min, so the loop starts at -1 and calls SetSiblingIndex(-1) on every sibling that has no saved index. That is not a position at all. Suppose the children are N, A and B in that order, N was never saved, A has 1 and B has 2. Assuming Unity treats the negative index as the end, which I believe it does, N goes last, giving A, B, N; A then moves to 1, giving B, A, N; B then moves to 2, giving A, N, B. N started behind everything and finishes in the middle.

With unsaved siblings skipped, the same input puts A at 1 and B at 2, where they already are, and the order stays N, A, B. N can still be pushed along when a saved sibling is placed before it, but it is never moved on its own account. That is the best one can do for an item about which nothing is known.

I also replace the walk from min to max. It visits every integer in the range, so its cost depends on the stored numbers and not only on how many children there are, and a damaged index of int.MaxValue would never let x <= max become false. Keeping the two lists sorted while they are filled removes that dependence. I insert by hand instead of calling List.Sort, because Sort is not stable and the present loop handles equal indices in child order. The insertion moves past strictly greater values only, so ties are applied in the same sequence as today.

An index can also lie past the end, for instance when runtime copies shared the parent at save time and are gone at load time. I cap it at the last position. Unity probably does the same by itself, so I expect no visible difference, but the code then no longer leans on it. The existing example still holds: A=2, B=0 and C=1 gives B at 0, C at 1 and A at 2.

On the writing side, SavePosition checks needSave and the "(Clone)" suffix but never asks whether the item has a parent. What it stores is a parent path and a sibling order, and an unparented item has neither, so a save at that moment probably fails part of the way through with the earlier good values already overwritten. Returning before anything is written, including the "_drag" flag in SQLite, keeps the last good place. Refusing the whole save is better than skipping only the sibling part, which would leave a path that cannot be restored.

Tests should pin a full, valid save restoring exactly as before, including two equal sibling indices, and then one case for each gap: scale key missing with an own scale of 0.8, scale stored as 0, a path that resolves to the item, HandL with no DragToolPlayer above it, the N, A, B order, and a save with no parent leaving the earlier keys intact. Key names and value types do not change, so existing saves stay readable, and the new helpers are private, so the level classes that override LoadPosition and SavePosition keep compiling against the same members.

@@ -4,7 +4,10 @@
  * SavePosition writes the parent path, local position, scale, z angle and sibling order to
  * PlayerPrefs under keys built from uiController.AppId and the object name. LoadPosition reads the
  * same keys back. The drag, trigger and movement methods do nothing in this class. If the saved
- * parent cannot be found, LoadPosition queues the item in uiController.loadItemList.
+ * parent cannot be found, or turns out to be the item itself or one of its children, LoadPosition
+ * queues the item in uiController.loadItemList. Incomplete saved data is tolerated: a missing scale
+ * leaves the item's own scale, a hand without a DragToolPlayer counts as an ordinary parent, and
+ * siblings without a saved index are not moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +77,11 @@
 	}
 		
 	public virtual void SavePosition(){
+		// Without a parent there is no path and no sibling order to store, so the last saved place
+		// is kept as it is.
+		if(transform.parent==null){
+			return;
+		}
 		// Instantiated copies, whose names end in "(Clone)", are never saved, and needSave false
 		// turns saving off entirely.
 		if(needSave&&!transform.name.EndsWith("(Clone)")){
@@ -113,6 +121,19 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Finds the saved parent in the scene. Returns null when there is none, and also when the path
+	/// leads to this item or to something inside it, which can never be its parent.
+	/// </summary>
+	private Transform FindSavedParent(){
+		string path = PlayerPrefs.GetString(uiController.AppId+"_"+transform.name+"_path", "");
+		GameObject found = GameObject.Find (path);
+		// IsChildOf is also true for the transform itself.
+		if (found == null || found.transform.IsChildOf (transform)) {
+			return null;
+		}
+		return found.transform;
+	}
 	public virtual void PreLoadPosition () {
 		
 	}
@@ -122,28 +143,35 @@
 			return;
 		}
 
-		// An empty or unknown path means the parent is not in the scene, and the item is then
-		// queued in loadItemList instead.
-		string path = PlayerPrefs.GetString(uiController.AppId+"_"+transform.name+"_path", "");
-		if (GameObject.Find (path) != null) {
-				transform.SetParent (GameObject.Find (path).transform);
-			float a = PlayerPrefs.GetFloat (uiController.AppId + "_" + transform.name + "_lposx", 0);
-			float b = PlayerPrefs.GetFloat (uiController.AppId + "_" + transform.name + "_lposy", 0);
-			// Keys that were never saved read as 0.
-			float scale = PlayerPrefs.GetFloat (uiController.AppId + "_" + transform.name + "_scale", 0);
-			float angle = PlayerPrefs.GetFloat (uiController.AppId + "_" + transform.name + "_angle", 0);
+		// An empty, unknown or unusable path means there is no parent to return to, and the item is
+		// then queued in loadItemList instead.
+		Transform savedParent = FindSavedParent ();
+		if (savedParent != null) {
+			// Taken before SetParent, which may change localScale to keep the world size.
+			float ownScale = transform.localScale.x;
+			transform.SetParent (savedParent);
+			float a = ReadSavedFloat ("_lposx", 0);
+			float b = ReadSavedFloat ("_lposy", 0);
+			// A scale that was never saved must not read as 0, or the item would vanish.
+			float scale = ReadSavedFloat ("_scale", ownScale);
+			float angle = ReadSavedFloat ("_angle", 0);
 		
 			transform.localPosition = new Vector3 (a, b, 0);
 			transform.localScale = Vector3.one * scale;
 			transform.localEulerAngles = new Vector3 (0, 0, angle);
 			// A hand parent means the item was saved while held: its physics is turned off, and
-			// the hand's parent DragToolPlayer records it as getObj and as owner.
-			if(transform.parent.name=="HandL"||transform.parent.name=="HandR"){
+			// the hand's parent DragToolPlayer records it as getObj and becomes its owner. A hand
+			// that belongs to no DragToolPlayer is treated as an ordinary parent.
+			DragToolPlayer player = null;
+			if((transform.parent.name=="HandL"||transform.parent.name=="HandR")&&transform.parent.parent!=null){
+				player = transform.parent.parent.GetComponent<DragToolPlayer>();
+			}
+			if(player!=null){
 				GetComponent<Rigidbody2D>().simulated=false;
 				nowCollider = transform.parent;
 				state="get";
-				transform.parent.parent.GetComponent<DragToolPlayer>().getObj=transform;
-				owner = transform.parent.parent.GetComponent<DragToolPlayer>();
+				player.getObj=transform;
+				owner = player;
 				gameObject.layer=LayerMask.NameToLayer("DragLayer");
 			}
 			int siblingIndex=PlayerPrefs.GetInt (uiController.AppId + "_" + transform.name + "_siblingIndex", -1);
@@ -153,32 +181,32 @@
 			} 
 			else {
 				List<Transform> dragList = new List<Transform>();
-				// min and max start at 0 and widen to cover the saved indices of all DragTool
-				// siblings.
-				int min = 0;
-				int max = 0;
+				// indexList holds the saved index of each entry in dragList. Both are kept in
+				// ascending index order.
+				List<int> indexList = new List<int>();
 				for (int i = 0; i < transform.parent.childCount; i++) {
 					Transform t = transform.parent.GetChild (i);
 					if (t.GetComponent<DragTool> () != null) {
 						int index = PlayerPrefs.GetInt (uiController.AppId + "_" + t.name + "_siblingIndex", -1);
-						if (index < min) {
-							min = index;
+						// A sibling that was never saved has no place to return to and is not moved.
+						if (index < 0) {
+							continue;
 						}
-						if (index > max) {
-							max = index;
+						// Equal indices stay in child order.
+						int pos = indexList.Count;
+						while (pos > 0 && indexList [pos - 1] > index) {
+							pos--;
 						}
-						dragList.Add (t);
+						indexList.Insert (pos, index);
+						dragList.Insert (pos, t);
 					}
 				}
 				// Indices are applied in ascending order. For example, saved A=2, B=0 and C=1 puts
-				// B at 0, then C at 1, then A at 2.
-				for (int x = min; x <= max; x++) {
-					for (int j = 0; j < dragList.Count; j++) {
-						int index = PlayerPrefs.GetInt (uiController.AppId + "_" + dragList [j].name + "_siblingIndex", -1);
-						if (x == index) {
-							dragList [j].SetSiblingIndex (x);
-						} 
-					}
+				// B at 0, then C at 1, then A at 2. An index past the end, saved while the parent
+				// had more children, means the last place.
+				int last = transform.parent.childCount - 1;
+				for (int j = 0; j < dragList.Count; j++) {
+					dragList [j].SetSiblingIndex (Mathf.Min (indexList [j], last));
 				}
 			}
 			// A successful load removes the item from the pending list.
@@ -191,6 +219,17 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Reads one of this item's saved numbers. The fallback is used when the key was never saved or
+	/// holds NaN or infinity; a saved 0 is returned as it is.
+	/// </summary>
+	private float ReadSavedFloat(string suffix,float fallback){
+		float value = PlayerPrefs.GetFloat (uiController.AppId + "_" + transform.name + suffix, fallback);
+		if (float.IsNaN (value) || float.IsInfinity (value)) {
+			return fallback;
+		}
+		return value;
+	}
 	public virtual void CheckTriggerEvent(Transform tran=null){
 	}
 	public void SendEvt() {
